Whitespace in the stored TelehealthServerUrl and RegistrationCustomerNumber parameters counts as real content, and an empty customer number is returned as is. Blank values should be handled like missing rows, and other values returned without surrounding whitespace, so callers get a usable URL and client id.

The two lookups disagree about what counts as a configured value. The server URL lookup rejects a missing row and a null or empty StringValue, but a value made only of spaces passes string.IsNullOrEmpty and goes back to the caller as if it were a URL. The client id lookup is looser: it checks only that the RegistrationCustomerNumber row exists, so a null, empty or blank StringValue overwrites the "Unknown" default that is there for exactly this situation.

I want one rule for both: whitespace is not content. string.IsNullOrWhiteSpace covers null, empty and blank together, and each method keeps its own response to a missing value. The URL lookup still throws the same InvalidOperationException with the same text, and the client id lookup still answers "Unknown". Throwing for a blank customer number would be stricter, but this method already tolerates a missing row, so the fallback fits better. Trimming belongs to the same rule, since a space at either end of a URL or customer number is most likely an entry slip. I trim on read and leave the stored rows alone.

Take a TelehealthServerUrl of three spaces: today those three spaces are returned, afterwards the exception is thrown. For a RegistrationCustomerNumber of "", today the result is "", afterwards it is "Unknown". A stored "10042 " comes back today with its trailing space and afterwards as "10042". Values without outer whitespace come back unchanged, and whitespace inside a value is not touched.

Both comments describe the old conditions, so they have to change too. A caller that compares the client id with a padded copy kept elsewhere would notice the trimming; that is improbable but still has to be checked. Tests should pin down a missing row, null, empty, blank, padded and clean values for each parameter, including the unchanged exception type and message for the URL.

@@ -79,24 +79,26 @@
 				throw new ArgumentException($"GetTelehealthServerUrl called with null object context.");
 			}
 
-			// A missing row or an empty value both throw, so callers never receive an empty server
-			// URL.
+			// A missing row and an empty or whitespace-only value all throw, so callers never
+			// receive a blank server URL. Whitespace around the stored URL is not part of it and
+			// is removed.
 			var serverUrl = new ListProductParameterFactory(objectContext).FindFirst("ParameterName = {0}", "TelehealthServerUrl");
-			if (serverUrl == null || string.IsNullOrEmpty(serverUrl.StringValue)) {
+			if (serverUrl == null || string.IsNullOrWhiteSpace(serverUrl.StringValue)) {
 				throw new System.InvalidOperationException("TelehealthServerUrl missing from ListProductParameter.");
 			}
 
-			return serverUrl.StringValue;
+			return serverUrl.StringValue.Trim();
 		}
 
 		public string GetSalesforceClientId(ObjectContext objectContext) {
-			// Unknown is kept only when no RegistrationCustomerNumber row is found. Otherwise the
-			// row's value is returned as stored.
+			// Unknown is kept when no RegistrationCustomerNumber row is found, and when the row's
+			// value is empty or only whitespace. Otherwise the row's value is returned without
+			// surrounding whitespace.
 			var clientId = "Unknown";
 
 			var customerNumber = new ListProductParameterFactory(objectContext).FindFirst("ParameterName = 'RegistrationCustomerNumber'");
-			if (customerNumber != null) {
-				clientId = customerNumber.StringValue;
+			if (customerNumber != null && !string.IsNullOrWhiteSpace(customerNumber.StringValue)) {
+				clientId = customerNumber.StringValue.Trim();
 			}
 
 			return clientId;
